Packing a set of enum members into an integer goes wrong for members whose numeric value is above 31. They all collapse onto the top bit, so a stored set of payment methods, gift services, listing enhancements or shipping regions can read back with members that were never in it.

Unpacking must never return a member the integer cannot represent. When packing, such a member should be left out and reported to the trace output, while the rest of the set is still stored. Members 0 to 31 must keep their present bits, so saved values stay readable.

The four enum set conversions share one scheme: a member with value n lives at bit 2^n of an int. Both directions compute that bit as a cast of Math.Pow(2, n) to int. Nothing checks that n is small enough for the result to fit, and that missing check is the whole cause of the problem.

Up to n = 30 the arithmetic is exact and the cast is harmless. At 31 the power is 2147483648, one more than an int can hold. In an unchecked context C# leaves the result of such a conversion unspecified. The usual outcome is the smallest int, which is only the sign bit. For 31 that happens to be the right bit, but 32, 33 and everything higher usually give the same number, so all those members share one position.

The damage shows mostly on the way back. The unpacking loop visits every member of the enum and tests its computed bit against the stored value. Once the sign bit is set, every member from 31 upward passes the test. One high member going in therefore becomes the whole upper part of the enum coming out, and nothing signals that this has happened.

Take payment methods with values 10 and 40, assuming the enum defines both. Packing today usually yields 1024 combined with the sign bit, which is -2147482624. Unpacking that gives the member at 10 and then every member at 31 or above. With the new code, 40 has no bit, so the packed value is 1024, a trace line names the member that is left out, and unpacking returns only the member at 10.

The second case worth working through is the boundary. Values 2 and 31 pack today to 4 plus the sign bit, -2147483644 under the usual conversion. The new code produces the same number, because shifting 1 left by 31 is exactly the sign bit. Reading it back now returns 2 and 31 and nothing else, whereas the present loop also returns any member above 31 that the enum defines.

How likely this is depends on the enums, which come from the platform's SDK. The payment method enum is probably the one that grows past the limit, since new methods appear over time; the other three are probably smaller. I still want the rule to hold for all four, because they use the same arithmetic and an SDK upgrade can lengthen any of them without this class being touched.

Replacing Math.Pow with a bare shift would be the obvious small fix, and it would be wrong. C# uses only the low five bits of the shift count for an int, so shifting by 32 gives 1 again and shifting by 40 gives 256. High members would then pose as unrelated low ones, which is harder to spot than a stray sign bit. The range has to be checked before the shift, so enumValueToBit returns 0 for anything outside 0 to 31.

Widening the packed type to long would make room for more members, but the public methods take and return int, and the mappers assign those results directly to row fields. It would change both the signatures and the storage behind them, and it would only move the limit to 64. I prefer to keep the format as it is and make its limit behave predictably.

For packing I have to choose between throwing and leaving the member out. The order mapper packs an order's payment methods while filling a row, and a throw there would probably stop the whole order from being saved because of one unusual method. Leaving the member out keeps everything the integer can express. It does lose that member, so packEnumValue writes a trace line with the enum type and the member name rather than dropping it quietly.

Since the rule should exist once, I put the bit calculation, the unpacking walk and the packing step into three private generic or static helpers. The public methods keep their own typed loops over the collections and their own Add calls. I could make the helpers handle the collections too, but that would rest on assumptions about which interfaces the SDK collection classes implement, and the present code needs nothing beyond foreach and Add.

Unpacking still walks the enum through Enum.GetValues, so members come out in the same order as now. An input of 0 still produces an empty collection, and a set bit with no matching member is still ignored. Duplicates still add nothing when packing, because each step is an OR. A negative enum value raises 2 to a fraction that truncates to 0 today, so it already has no bit; the only difference is that packing one now leaves a trace.

Old data deserves a thought. A stored value with the sign bit set may come from member 31 or from any higher member, and the integer holds nothing that tells them apart. After the change it reads as member 31 if the enum has one, and otherwise the bit is ignored. That is the only reading the scheme itself supports, and it is better than returning every candidate, but rows written from high members are not repaired by it.

Some comments need to follow the behaviour. The one on the listing enhancements packer says the result reads back through its partner, which is only true for members that have a bit, so it has to state the limit. The other three packers get the same remark, and the summary at the top of the class should mention the range, because it says the output of one side is meant to feed back into the other.

Tests should pin the boundary rather than just the middle. For values 0 and 2 I expect 5 in both directions. Where an enum defines 31, it should pack to int.MinValue and unpack to that one member alone. A member at 32 or above should add nothing to the packed value, leave its neighbours intact and never appear when unpacking, even from -1 where every bit is set. A trace listener can confirm that the omission is reported.

@@ -3,8 +3,9 @@
  * semicolon, XML text made by XmlSerializer, and integers that pack a set of enum values or flags
  * as bits. Each method comes in a pair, and the output of one side is meant to feed back into the
  * other. On the string and XML paths, null or empty input gives an empty object or collection
- * rather than null. The delimiter is the only state the class keeps, so its methods can be called
- * in any order.
+ * rather than null. A packed integer has room for enum values 0 to 31 only, so a member outside
+ * that range is left out and reported to Trace. The delimiter is the only state the class keeps,
+ * so its methods can be called in any order.
  */
 using System;
 using System.IO;
@@ -172,6 +173,57 @@
             return writer.ToString();
         }
 
+        #region Enum bit packing
+        /// <summary>
+        /// An int has 32 bits, so only the enum values 0 to 31 can be packed into one.
+        /// </summary>
+        private const int PACKED_BITS = 32;
+
+        /// <summary>
+        /// Gives the bit for an enum value, for example 4 for the value 2. A value outside 0 to 31
+        /// gives 0, meaning that it has no bit. The range check must come first, because C# masks
+        /// the shift count and a shift by 32 would give bit 0 again. The value 31 maps to the sign
+        /// bit, so a packed int can be negative.
+        /// </summary>
+        private static int enumValueToBit(int enumValue)
+        {
+            if (enumValue < 0 || enumValue >= PACKED_BITS)
+            {
+                return 0;
+            }
+            return 1 << enumValue;
+        }
+
+        /// <summary>
+        /// Returns the members of TEnum whose bit is set in src, in the order Enum.GetValues
+        /// returns them. Members without a bit are never returned.
+        /// </summary>
+        private static IEnumerable<TEnum> unpackEnumValues<TEnum>(int src) where TEnum : struct
+        {
+            foreach (TEnum member in System.Enum.GetValues(typeof(TEnum)))
+            {
+                if ((enumValueToBit(Convert.ToInt32(member)) & src) != 0)
+                {
+                    yield return member;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns packed with the bit of member set. A member without a bit is written to Trace
+        /// and packed is returned as it was.
+        /// </summary>
+        private static int packEnumValue<TEnum>(int packed, TEnum member) where TEnum : struct
+        {
+            int bit = enumValueToBit(Convert.ToInt32(member));
+            if (bit == 0)
+            {
+                Trace.WriteLine(typeof(TEnum).Name + "." + member + " does not fit in a packed int and is left out.");
+            }
+            return packed | bit;
+        }
+        #endregion
+
         #region AmountType
         /// <summary>
         /// The currency is matched to a CurrencyCodeType member by exact, case-sensitive name. An
@@ -232,30 +284,23 @@
         public static GiftServicesCodeTypeCollection convertIntToGiftServicesCodeTypeCollection(int src)
         {
             GiftServicesCodeTypeCollection dest = new GiftServicesCodeTypeCollection();
-            int tmpInt;
-
-            foreach (int inti in System.Enum.GetValues(typeof(GiftServicesCodeType)))
-            {
-                tmpInt = (int)Math.Pow(2, inti);
-                if ((tmpInt & src) != 0)
-                {
-                    dest.Add((GiftServicesCodeType)inti);
-                }
+            foreach (GiftServicesCodeType gsctype in unpackEnumValues<GiftServicesCodeType>(src))
+            {
+                dest.Add(gsctype);
             }
             return dest;
         }
         /// <summary>
         /// This reverses the method above by ORing 2^value for each member, so duplicates add
-        /// nothing. For example, the values 0 and 2 give 1 | 4 = 5.
+        /// nothing. For example, the values 0 and 2 give 1 | 4 = 5. A member outside 0 to 31 is
+        /// left out.
         /// </summary>
         public static int convertGiftServicesCodeTypeCollectionToInt(GiftServicesCodeTypeCollection src)
         {
             int i = 0;
-            int singleVal;
             foreach (GiftServicesCodeType gsctype in src)
             {
-                singleVal = (int)Math.Pow(2, (int)gsctype);
-                i |= singleVal;
+                i = packEnumValue(i, gsctype);
             }
             return i;
         }
@@ -269,30 +314,22 @@
         public static ListingEnhancementsCodeTypeCollection convertIntToListingEnhancementsCodeTypeCollection(int src)
         {
             ListingEnhancementsCodeTypeCollection dest = new ListingEnhancementsCodeTypeCollection();
-            int tmpInt;
-
-            foreach (int inti in System.Enum.GetValues(typeof(ListingEnhancementsCodeType)))
-            {
-                tmpInt = (int)Math.Pow(2, inti);
-                if ((tmpInt & src) != 0)
-                {
-                    dest.Add((ListingEnhancementsCodeType)inti);
-                }
+            foreach (ListingEnhancementsCodeType lectype in unpackEnumValues<ListingEnhancementsCodeType>(src))
+            {
+                dest.Add(lectype);
             }
             return dest;
         }
         /// <summary>
         /// ORs 2^value for each member, so the result reads back through
-        /// convertIntToListingEnhancementsCodeTypeCollection.
+        /// convertIntToListingEnhancementsCodeTypeCollection. A member outside 0 to 31 is left out.
         /// </summary>
         public static int convertListingEnhancementsCodeTypeCollectionToInt(ListingEnhancementsCodeTypeCollection src)
         {
             int i = 0;
-            int singleVal;
             foreach (ListingEnhancementsCodeType lectype in src)
             {
-                singleVal = (int)Math.Pow(2, (int)lectype);
-                i |= singleVal;
+                i = packEnumValue(i, lectype);
             }
             return i;
         }
@@ -342,29 +379,22 @@
         public static BuyerPaymentMethodCodeTypeCollection convertIntToBuyerPaymentMethodCodeTypeCollection(int src)
         {
             BuyerPaymentMethodCodeTypeCollection dest = new BuyerPaymentMethodCodeTypeCollection();
-            int tmpInt;
-
-            foreach (int inti in System.Enum.GetValues(typeof(BuyerPaymentMethodCodeType)))
-            {
-                tmpInt = (int)Math.Pow(2, inti);
-                if ((tmpInt & src) != 0)
-                {
-                    dest.Add((BuyerPaymentMethodCodeType)inti);
-                }
+            foreach (BuyerPaymentMethodCodeType bpm in unpackEnumValues<BuyerPaymentMethodCodeType>(src))
+            {
+                dest.Add(bpm);
             }
             return dest;
         }
         /// <summary>
-        /// The inverse of the method above. Repeated members set the same bit only once.
+        /// The inverse of the method above. Repeated members set the same bit only once, and a
+        /// member outside 0 to 31 is left out.
         /// </summary>
         public static int convertBuyerPaymentMethodCodeTypeCollectionToInt(BuyerPaymentMethodCodeTypeCollection src)
         {
             int i = 0;
-            int singleVal;
             foreach (BuyerPaymentMethodCodeType bpm in src)
             {
-                singleVal = (int)Math.Pow(2, (int)bpm);
-                i |= singleVal;
+                i = packEnumValue(i, bpm);
             }
             return i;
         }
@@ -411,30 +441,22 @@
         public static ShippingRegionCodeTypeCollection convertIntToShippingRegionCodeTypeCollection(int src)
         {
             ShippingRegionCodeTypeCollection dest = new ShippingRegionCodeTypeCollection();
-            int tmpInt;
-
-            foreach (int inti in System.Enum.GetValues(typeof(ShippingRegionCodeType)))
-            {
-                tmpInt = (int)Math.Pow(2, inti);
-                if ((tmpInt & src) != 0)
-                {
-                    dest.Add((ShippingRegionCodeType)inti);
-                }
+            foreach (ShippingRegionCodeType sregtype in unpackEnumValues<ShippingRegionCodeType>(src))
+            {
+                dest.Add(sregtype);
             }
             return dest;
         }
         /// <summary>
         /// ORs 2^value for each region. The result is 0 for an empty collection, which reads back
-        /// as an empty collection.
+        /// as an empty collection. A region outside 0 to 31 is left out.
         /// </summary>
         public static int convertShippingRegionCodeTypeCollectionToInt(ShippingRegionCodeTypeCollection src)
         {
             int i = 0;
-            int singleVal;
             foreach (ShippingRegionCodeType sregtype in src)
             {
-                singleVal = (int)Math.Pow(2, (int)sregtype);
-                i |= singleVal;
+                i = packEnumValue(i, sregtype);
             }
             return i;
         }
